The single-instance guard at start-up fails in two ordinary situations. If an earlier copy was killed or crashed while it held the start-up mutex, the next start dies with an unhandled exception instead of opening. If the mutex name is already taken in the machine-wide namespace by a copy running under another account, creating the mutex throws an error the code does not catch, and the program also crashes. In that case the user should get the normal multiple-start error. The mutex should also be released and closed when the main form ends with an exception.

Main builds a mutex name from two constants. On NT 5 and later it adds the Global\ prefix, and then it creates the mutex with `new Mutex(false, appConstName)` inside a try. The only catch is for `ApplicationException`. After that it calls `mutexObject.WaitOne(0, false)`. If that returns true, it enables visual styles, runs the main form, releases the mutex and closes it. If it returns false, it shows `Constant.MESSAGE_MULTIPLEX_START_ERROR` with the debug trace and then closes the handle.

The first weakness is the zero-timeout wait. A named mutex whose owning thread ended without releasing it is abandoned. The next `WaitOne` on it does give the caller ownership, but it reports the abandonment by throwing `AbandonedMutexException` instead of returning true. Nothing around the `if` catches that. A user whose previous session crashed, or whose process was killed from the task manager, gets an unhandled exception on the next start and no window. That is exactly when they most want the program back.

The second weakness is in the constructor's catch. The documented failures for opening an existing named mutex include `UnauthorizedAccessException`, when the mutex exists but its security does not grant this user access, and `IOException` for a Win32 error. Neither derives from `ApplicationException`. The Global\ prefix makes the first one realistic. A copy running in another logon session under a different account creates the mutex with that account's default security, and a second user's `new Mutex` then fails with an access error. The comment above the prefix promises that such a copy "is also refused", but in practice it is an unhandled crash.

The third weakness is that `mutexObject.ReleaseMutex()` and `mutexObject.Close()` sit in straight-line code after `Application.Run`. If the form's run loop ends with an exception, neither runs. The thread then leaves the mutex owned, and when the process ends it becomes abandoned. So the third problem feeds straight into the first one on the next start.

For the wait I want a small private static helper that calls `WaitOne(0, false)` and returns its result, and that catches `AbandonedMutexException` and returns true. Returning true is correct because the exception means ownership was granted. The previous owner is gone, and no other copy is running. I considered a loop that retries the wait, but it gains nothing: the thread already owns the mutex when the exception arrives. A retry would only take a second, recursive-count ownership. I also considered treating abandonment as a refusal, but that would lock the user out for good until a reboot, which is worse than the crash.

The body of Main becomes a try/finally. A local `ownsMutex` starts false and is set from the helper's result. The finally releases only when `ownsMutex` is true, and then always closes the handle. That keeps the existing rule that the refused branch never calls `ReleaseMutex`, since calling it without ownership would throw. It also keeps the rule that release happens on the acquiring thread, because a finally runs on the same thread as its try. The comment that says "Reached on both branches" moves into the finally, extended to cover the exception path.

For the constructor, I keep the `ApplicationException` catch as it is and add catches for `UnauthorizedAccessException` and `System.IO.IOException`. All three show the same box with the trace, `ex.Message` and `ex.StackTrace`, and then return. To avoid three copies of that long `MessageBoxEx.Show` call, I move it into a second private static helper that takes the trace and the exception. The text it builds is the same as today's, character for character, so the box for the existing `ApplicationException` case does not change. I fully qualify `System.IO.IOException` instead of adding a using directive. That way the file's imports stay as they are and no short name can clash with anything in the Memon namespace.

I could instead catch plain `Exception` around the constructor. I prefer not to, because that would also swallow genuinely unexpected failures behind a message that speaks of multiple starts. Naming the exceptions that opening a named mutex is documented to throw keeps the box honest. For the access case the multiple-start message is in fact the right one: another copy holds the name.

One detail I want to keep: the debug trace shown in the refused branch must not gain new text. That would change what the user sees when a second copy is started in the normal way. So the wait helper takes no trace and adds nothing to it. The trace lines after `Application.Run` and after the release stay where they are. They are never shown, but they are harmless.

Now the field comment on `mutexObject`. It says the mutex is held "from a successful WaitOne until Application.Run returns". With the new flow, a wait that reports an abandoned mutex also counts as success, and ownership lasts until `Application.Run` returns or throws. I update the comment so it stays true.

Example one. A previous copy was killed while running, so the Global mutex is abandoned. Today, `new Mutex(false, name)` opens it, `WaitOne(0, false)` throws `AbandonedMutexException`, and Main ends with an unhandled exception before any form appears. With the change, the helper catches it and returns true, and `ownsMutex` becomes true. The form runs, and on exit the finally releases and closes the mutex, leaving it free for the next start.

Example two. User A has a copy running in one session, and user B starts the program in another session. Today B's constructor throws `UnauthorizedAccessException`, which the `ApplicationException` catch does not match, so B gets a crash dialog. With the change, B sees the box captioned `Constant.CAPTION_MULTIPLEX_START_ERROR`. It holds the multiple-start message, the trace ending in the "appConstName=Global\..." line, and the exception details. Main then returns, and no handle is left open because the constructor never produced one.

Edge cases. When the constructor fails, `mutexObject` stays null, but every catch returns before the try/finally, so the finally never touches it. If `Application.Run` throws, the finally releases and closes, and the exception still propagates as before, so crash reporting is unchanged. On the refused branch `ownsMutex` is false, so only `Close` runs, as today. The normal successful path performs the same calls in the same order as before.

A test should cover the helper's abandoned case. Have a worker thread own a named mutex and exit without releasing it. The wait helper on that mutex should then return true, and a following `ReleaseMutex` should succeed. Because `mutexObject` and the helpers are private statics, the test probably needs reflection, or it can check the same sequence directly with the framework types. The access-denied path depends on two logon sessions, so it is better checked by hand than in the unit tests.

@@ -62,7 +62,8 @@
         private FormWindowState formWindowState;
         /// <summary>
         /// Static because Main creates it before any form exists. It is held from a successful
-        /// WaitOne until Application.Run returns.
+        /// WaitOne until Application.Run returns or throws. A wait that reports an abandoned mutex
+        /// counts as successful, since it still hands ownership to this thread.
         /// </summary>
         private static Mutex mutexObject;
         private StickyManager stickyManager = StickyManager.GetStickyManagerInstance();
@@ -446,31 +447,74 @@
 			} catch (ApplicationException ex) {
 				// The box includes the trace gathered so far in DebugString, plus the exception
 				// message and stack trace, so the failing step can be seen.
-				MessageBoxEx.Show(Constant.MESSAGE_MULTIPLEX_START_ERROR + "\n" + DebugString + "\nex.Message=" + ex.Message + "\nex.StackTrace=" + ex.StackTrace, Constant.CAPTION_MULTIPLEX_START_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowMutexCreateError(DebugString, ex);
+				return;
+			} catch (UnauthorizedAccessException ex) {
+				// The name already exists in the Global\ namespace, created under an account whose
+				// security does not grant this user access. That is typically a copy running in
+				// another logon session, so it is refused with the same multiple-start error.
+				ShowMutexCreateError(DebugString, ex);
+				return;
+			} catch (System.IO.IOException ex) {
+				// A Win32 error while creating or opening the named mutex.
+				ShowMutexCreateError(DebugString, ex);
 				return;
 			}
 
-            // A zero timeout tests the mutex without blocking. It returns false at once when
-            // another process owns it, and that sends control to the multiple-start error branch.
-            if(mutexObject.WaitOne(0, false)) {
-                Application.EnableVisualStyles();
-                DebugString += "Application.EnableVisualStyles()\n";
-                // Blocks until the main form closes. The mutex stays owned for that whole time, so
-                // any copy started meanwhile takes the else branch.
-                Application.Run(new Memon.MainForm());
-				DebugString += "Application.Run(new Memon.MainForm())\n";
-                // Release must happen on the thread that acquired the mutex. That is this thread,
-                // since Application.Run ran here.
-                mutexObject.ReleaseMutex();
-				DebugString += "mutexObject.ReleaseMutex()\n";
-            } else {
-                // Only the trace is shown here. No exception occurred, the mutex is simply held
-                // elsewhere.
-                MessageBoxEx.Show(Constant.MESSAGE_MULTIPLEX_START_ERROR + "\n" + DebugString, Constant.CAPTION_MULTIPLEX_START_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Set only once the wait has given this thread ownership, so the finally block
+            // releases a mutex it really holds and never one that another process owns.
+            bool ownsMutex = false;
+            try {
+                // A zero timeout tests the mutex without blocking. It returns false at once when
+                // another process owns it, and that sends control to the multiple-start error branch.
+                ownsMutex = AcquireMutex();
+                if(ownsMutex) {
+                    Application.EnableVisualStyles();
+                    DebugString += "Application.EnableVisualStyles()\n";
+                    // Blocks until the main form closes. The mutex stays owned for that whole time, so
+                    // any copy started meanwhile takes the else branch.
+                    Application.Run(new Memon.MainForm());
+					DebugString += "Application.Run(new Memon.MainForm())\n";
+                } else {
+                    // Only the trace is shown here. No exception occurred, the mutex is simply held
+                    // elsewhere.
+                    MessageBoxEx.Show(Constant.MESSAGE_MULTIPLEX_START_ERROR + "\n" + DebugString, Constant.CAPTION_MULTIPLEX_START_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            } finally {
+                // Runs also when Application.Run ends with an exception, so the mutex is not left
+                // abandoned for the next start. Release must happen on the thread that acquired the
+                // mutex, and this finally block runs on that same thread.
+                if (ownsMutex) {
+                    mutexObject.ReleaseMutex();
+					DebugString += "mutexObject.ReleaseMutex()\n";
+                }
+                // Reached on both branches and on an exception. It frees this process's handle. On
+                // the refused branch the mutex was never owned, so there is nothing to release first.
+                mutexObject.Close();
             }
-            // Reached on both branches. It frees this process's handle. On the refused branch the
-            // mutex was never owned, so there is nothing to release first.
-            mutexObject.Close();
+        }
+
+        /// <summary>
+        /// Tries to take ownership of mutexObject without waiting. Returns true when this thread
+        /// now owns it, and false when another process holds it.
+        /// </summary>
+        private static bool AcquireMutex() {
+            try {
+                return mutexObject.WaitOne(0, false);
+            } catch (AbandonedMutexException) {
+                // The previous owner ended without releasing, for example a copy that crashed or
+                // was killed. The wait still grants ownership to this thread and no other copy is
+                // running, so the start goes ahead as if the mutex had been free.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the multiple-start error for a mutex that could not be created or opened. The box
+        /// holds the trace gathered so far plus the exception message and stack trace.
+        /// </summary>
+        private static void ShowMutexCreateError(string DebugString, Exception ex) {
+            MessageBoxEx.Show(Constant.MESSAGE_MULTIPLEX_START_ERROR + "\n" + DebugString + "\nex.Message=" + ex.Message + "\nex.StackTrace=" + ex.StackTrace, Constant.CAPTION_MULTIPLEX_START_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
     }
